A gatherable item's data can shift its sprite up or down but not sideways, so off-centre artwork sits beside its spot with no way to correct it per item. Let items set an optional GatherableOffsetX value too. Items without it must stay where they are.

The transform setup scales the renderer on both axes, through xScalar and yScalar, but its placement has only one degree of freedom. It reads GatherableOffsetY into yOffset and then adds a vector whose x component is the literal 0f. A GatherableOffsetX entry in an item's Values has no influence on that sum, so art whose visual centre is off to one side can only be corrected in the image or the prefab.

The smallest fitting answer is a second optional key, read exactly as GatherableOffsetY is: start at 0f, check ContainsKey, and parse with CultureInfo.InvariantCulture. I considered one combined key holding both coordinates, but that would need its own splitting rules and would compete with the existing Y key. Separate keys match the X and Y pairing the scale already has. The offset belongs in the same += on localPosition, so the position set in the scene remains the starting point.

Take a renderer at local position (1,0,0) and an item with GatherableOffsetX of "-0.25" and no Y offset. Today it stays at (1,0,0); with the new value read, it ends at (0.75,0,0). With GatherableOffsetY of "0.5" and no X key, both the present and the new lines give (1,0.5,0), because xOffset falls back to zero. Negative values need no special handling, and text that is not a number throws from float.Parse just as it does for the Y offset.

localPosition is measured in the parent's space, so the renderer's own scale factors do not stretch the offset. That is easy to get wrong when tuning data, so the comment above the transform lines should say it, along with an example of a sideways shift. A test should pin down the X-only, Y-only and combined cases, a missing key leaving x untouched, and an X offset together with a scale factor moving by the plain offset.

@@ -88,16 +88,24 @@
                 yScalar = float.Parse(item.Values["GatherableScalarY"], CultureInfo.InvariantCulture);
             }
 
+            // Positive values move the sprite right and negative ones left, along the parent's x axis.
+            float xOffset = 0f;
+            if (item.Values.ContainsKey("GatherableOffsetX")) {
+                xOffset = float.Parse(item.Values["GatherableOffsetX"], CultureInfo.InvariantCulture);
+            }
+
             float yOffset = 0f;
             if (item.Values.ContainsKey("GatherableOffsetY")) {
                 yOffset = float.Parse(item.Values["GatherableOffsetY"], CultureInfo.InvariantCulture);
             }
 
-            // The factors multiply the existing local scale and the offset adds to the position: a
-            // localScale of (2,2,1) with a GatherableScalarX of 1.5 becomes (3,2,1). The
-            // _initialized flag keeps this from compounding on later frames.
+            // The factors multiply the existing local scale and the offsets add to the local
+            // position: a localScale of (2,2,1) with a GatherableScalarX of 1.5 becomes (3,2,1), and
+            // a localPosition of (1,0,0) with a GatherableOffsetX of -0.25 becomes (0.75,0,0).
+            // Offsets are in the parent's units, so the scale factors do not stretch them. The
+            // _initialized flag keeps all of this from compounding on later frames.
             Renderer.transform.localScale = new Vector3(Renderer.transform.localScale.x * xScalar, Renderer.transform.localScale.y * yScalar, Renderer.transform.localScale.z);
-            Renderer.transform.localPosition += new Vector3(0f, yOffset, 0f);
+            Renderer.transform.localPosition += new Vector3(xOffset, yOffset, 0f);
         }
     }
 
